A backstage tab item keeps raising ContentLoaded only for the content control it had when it was wrapped. If that control is later replaced, Controls shows the new control's children, but the new control's Load is never reported, and a late Load of the discarded one still is. ContentLoaded should belong to the same content control as Controls. It is enough that the item catches up when Controls is read, when someone subscribes to ContentLoaded, or when the discarded control loads. A discarded control must not raise ContentLoaded, and existing subscribers must stay attached.

The wrapper gives two views of the tab's content, and they disagree about which control that is. Controls asks RealItem.ContentControl afresh on each read, and its comment says the list is rebuilt when the content control's collection is a different object from the one last wrapped. ContentLoaded, by contrast, depends on a single Load subscription made in the constructor, on whatever control realItem holds at that moment. Nothing in the handler checks where the Load comes from: it forwards every one with the wrapper as sender.

Take an item whose content control is A when it is wrapped, and which then has B assigned. Under the present lines, reading Controls gives B's children, yet B's Load has no handler, so ContentLoaded stays silent for it. If A is shown somewhere else and loads for the first time, ContentLoaded fires even though A is no longer the tab's content. With the new lines, reading Controls after the swap detaches from A and attaches to B, so a later Load of B raises ContentLoaded once. If A loads before anything else has touched the wrapper, the handler first moves the subscription to B, then sees that its sender is not the current control and raises nothing.

The cleanest trigger would be a notification from the tab item that its content control has changed. I do not know of one that I can rely on here, and hooking selection would tie the fix to an ordering between selection and loading that I would have to verify. So I remember the control I am subscribed to and compare it with the live one wherever the wrapper is actually used. Those points are the constructor, the Controls getter, a new subscription to ContentLoaded, and the Load handler itself. One helper, FollowContentControl, does the comparison and the move, so each of them costs one call and does nothing when the control is unchanged.

To act on a subscription, ContentLoaded needs explicit accessors. Its name, type and accessibility stay as they are, so it should keep satisfying IBackstageViewTabItem. The handlers go into a private event behind it, which keeps the compiler's usual safe add and remove. They hang on the wrapper and not on the content control, so a swap leaves every subscriber in place. Removing a handler does not need to look at the content control.

I leave the list caching in the getter alone. It already reacts to a replaced control, and folding it into the new field would rewrite working code for no gain in behaviour. The getter only gains the call before it works out its source. A content control set to null is handled too: the helper detaches from the old one and remembers null, and a later control is picked up at the next of those points. The constructor still creates a control when there is none, and DvBackstageViewControl, which wraps both existing and brand-new tab items, constructs the wrapper exactly as before. The helper reads RealItem during construction, which relies on the base constructor having stored the item by then, as it presumably does.

There is a limit I accept. If B is assigned and loads before anyone reads Controls, subscribes, or A loads, that Load is missed, as it is today. I do not raise ContentLoaded afterwards to make up for it, because firing an event from a property getter would surprise callers. The file's opening comment names the moments at which the subscription moves, so the limit is written down.

A test should wrap an item holding A, subscribe, assign B, read Controls, and check that B's Load raises ContentLoaded exactly once with the wrapper as sender. A second should swap to B and load A first, expecting no event, and then load B, expecting one. A third should read Controls repeatedly without any swap and confirm that a single Load still gives a single ContentLoaded, which guards against doubled subscriptions.

@@ -2,7 +2,9 @@
  * Adapts a DevExpress backstage tab item to IBackstageViewTabItem. The constructor makes sure the
  * tab has a content control, creating a BackstageViewClientControl when none is set. It then
  * subscribes to that control's Load event and re-raises it as ContentLoaded, with the wrapper as
- * sender. Controls exposes the content control's child controls as a list of object, built by
+ * sender. When the tab's content control is replaced, the subscription moves to the new one the
+ * next time Controls is read, ContentLoaded is subscribed to, or the replaced control loads.
+ * Controls exposes the content control's child controls as a list of object, built by
  * CollectionHelper with casts between Control and object.
  */
 using System;
@@ -18,12 +20,16 @@
     {
         private IList<object> _controls;
         private object _controlsSource;
+        // The content control whose Load event is currently subscribed to.
+        private BackstageViewClientControl _contentControl;
 
         public new BackstageViewTabItem RealItem => (BackstageViewTabItem)base.RealItem;
         public IList<object> Controls
         {
             get
             {
+                FollowContentControl();
+
                 var realControlsSource = RealItem.ContentControl?.Controls;
                 // The list is cached and rebuilt only when the content control's Controls
                 // collection is a different object from the one last wrapped. It also becomes null
@@ -46,7 +52,17 @@
             }
         }
 
-        public event EventHandler ContentLoaded;
+        private event EventHandler _contentLoaded;
+
+        public event EventHandler ContentLoaded
+        {
+            add
+            {
+                FollowContentControl();
+                _contentLoaded += value;
+            }
+            remove { _contentLoaded -= value; }
+        }
 
         public DvBackstageViewTabItem(BackstageViewTabItem realItem) : base(realItem)
         {
@@ -55,12 +71,33 @@
             if (realItem.ContentControl == null) 
                 realItem.ContentControl = new BackstageViewClientControl();
 
-            realItem.ContentControl.Load += ContentControl_Load;
+            FollowContentControl();
+        }
+
+        // Moves the Load subscription to the tab's present content control, if that has changed.
+        private void FollowContentControl()
+        {
+            var current = RealItem.ContentControl;
+            if (_contentControl == current)
+                return;
+
+            if (_contentControl != null)
+                _contentControl.Load -= ContentControl_Load;
+
+            _contentControl = current;
+
+            if (_contentControl != null)
+                _contentControl.Load += ContentControl_Load;
         }
 
         private void ContentControl_Load(object sender, EventArgs e)
         {
-            ContentLoaded?.Invoke(this, e);
+            // A control that has been replaced no longer speaks for this tab.
+            FollowContentControl();
+            if (sender != _contentControl)
+                return;
+
+            _contentLoaded?.Invoke(this, e);
         }
     }
 }
